Taking another SCP-1176 dose before the last one has worn off stops the running heal or regret but leaves behind everything it had applied. The extra max health is never taken back, the aura and whispering can stay for good, and regret's save blocker may never be released. Sickness already under way carries on beneath the new dose. A new dose should first end whatever the previous one still has going, including leftover camera effects and sickness, and return the player's health, speed, camera and saving to normal. Uninterrupted doses must play out as they do now.

OnConsume begins by killing the coroutine behind healEffectHandle and the one behind regretEffectHandle, then marks the effect active and carries on. Killing an MEC coroutine only means its remaining statements never run. In this class those remaining statements are the whole of the tidying up: NerfHealth, _whispering.Stop, the aura fade and its delayed Destroy all sit at the tail of _HealOverTime, and the regret save blocker is released on the last line of _InstantRegretEffect. So a second dose taken at the wrong moment stops the sequence and strands its effects.

Max health shows it most plainly. The summary on SetHealValues says an increase of 20 heals 15, so take 20 as the configured increase and assume a base maximum of 100. The first dose lifts the maximum to 120. A second one during the heal kills the first coroutine before its NerfHealth(healthIncrease) and lifts it to 140. When the second heal finishes it takes back 20, and the player keeps 120 for good. Repeating this stacks further. With the new behaviour the second dose first brings 120 back to 100, then goes to 120, and ends at 100.

The regret sequence has the same hole. It grants 15, waits five seconds, and only then calls NerfHealth(15). Interrupted inside those five seconds, it leaves 15 extra points of maximum health and a blocker nobody removes. Interrupted later, the health is already settled but the blocker is not, because that goes only after the nested sickness finishes. I need a record of what is currently outstanding, not a fixed undo that assumes the sequence was caught at one particular point.

The camera stages are a separate problem, because their coroutines are started with a bare Timing.RunCoroutine and the handle is thrown away. The first stage runs _AddCameraDarkenCornerEffect with 60, 20 and 40, which waits 80 seconds and then another 40 before the vignette goes. OnConsume has no way to reach that. The last stage starts _SicknessRoutine in the same manner, and regret passes its own _SicknessRoutine straight to Timing.WaitUntilDone, so killing the regret handle most likely leaves the vomiting going too.

Two sickness routines at once would be worse than untidy. They share one vomitPrinter and one vomitSaveBlocker, so whichever finishes first can switch the printer off or release the blocker while the other still needs it. Simply killing the sickness is no answer either: cut off mid-cycle, it would leave the printer enabled and walk and sprint speed halved. Stopping it and undoing it have to happen together.

The obvious alternative is to wrap each iterator in try and finally. I don't want to lean on that, because it only works if killing a coroutine disposes its enumerator, and I am not confident MEC does. Another option is to refuse a dose while one is active, but that changes what the item does and would still ignore stages that outlast the heal. Letting old sequences finish in the background contradicts the kills OnConsume already makes. Keeping records in the effect and unwinding them is the smallest approach that matches the existing intent.

So OnConsume keeps its two kills and then calls UndoPreviousDose. That kills every handle gathered by RunSideEffect, removes every filter gathered by AddCameraFilter, stops the whispering if it is playing, ends the sickness, releases the regret blocker if held, and takes back any granted maximum health. Each step is conditional on its record or loops over a list, so a first dose, with nothing recorded, passes through without touching the player. It has to come before the new dose applies anything, or it would strip the new dose's own increase.

The tweens need care as well. The aura tweens read and write through the auraEffect field, not a captured component. If a dose begins during the five-second fade, the field is repointed at the new aura and the old fade drags the new hole towards 0 while the new tween pulls it to 1.4. TweenAura captures the component in a local and sets it as the tween target, so DOTween.Kill on the filter ends everything animating it. Kill does not complete the tween by default, so the return pulse hanging off OnComplete is not launched during cleanup. The corner and blur tweens get the same target.

I leave filters in the list after they are destroyed normally. Destroying an already destroyed Unity object is harmless, and the fading aura must stay reachable until its delay runs out, so removing entries early would need a special case. The list holds a handful of entries at most and is emptied on every dose. Finished coroutine handles stay for the same reason: killing one that has ended does nothing.

Maximum health is recorded at the top of _HealOverTime. That routine receives healthIncrease from both the fresh path and a resumed one, so a dose taken after loading into the middle of a heal can also be unwound. The regret routine records 15 itself. TakeBackMaxHealth clears the number as it applies it, so a regret interrupted during its sickness, after the five seconds, does not lose the 15 twice. OnLoad resets the figure before any heal resumes, because an amount left over from the session before the load should not be charged to the loaded player.

The sickness cleanup moves into EndSickness, which both the natural end and the interruption use. It removes the same two modifier instances that were added, switches the printer off and releases the vomit blocker. On the natural path the printer has already been disabled at the end of the cycle, so that line repeats existing state. The blocker, modifiers and flag are all set before the routine's first yield, so an interruption can never find them half applied.

Some things are deliberately left alone. The sickness stage counter keeps its value across doses, since it is saved and describes progression, not one dose. The saved data gains no field. The old aura disappears at once on a new dose instead of fading, which is a small visual jump, but the alternative is two auras competing on the same camera. Sounds and music cues already triggered are not cut, apart from the whispering, whose Stop already belonged to the end of the heal.

For an uninterrupted dose the order and timing should match today: the aura tweens to 1.4 over one second, each tick pulses to 1.5 over .6 and back over .8, and the fade takes 5. The regret still costs one point through Heal(-1) before its 15 goes back. The one difference outside an interrupted heal or regret is that a dose taken after the heal has ended, while a vignette or sickness lingers, now clears that too. I think that is what a player expects, as the new dose has its own progression to show.

The item tests create this effect through ScriptableObject.CreateInstance, and the new fields hold empty lists and plain defaults, so construction is unaffected. A useful test takes a dose, interrupts it before the last tick, lets the second finish and checks that maximum health is back at its starting value. Others should interrupt regret both before and after the five-second mark and check that maximum health and both blockers are clear, and interrupt a vomiting cycle and check the speeds and printer. I would also confirm how NerfHealth treats current health above the lowered maximum, since it now runs at the start of a dose.

@@ -63,6 +63,27 @@
 	private CameraFilterPack_Blur_Movie blurEffect;
 	private CameraFilterPack_Vision_Psycho auraEffect;
 
+	/// <summary>
+	/// Coroutines of the camera and sickness stages. They can outlive the heal that started them, so
+	/// a new consume has to end them separately.
+	/// </summary>
+	private readonly List<CoroutineHandle> sideEffectHandles = new List<CoroutineHandle>();
+	/// <summary>
+	/// Filters added to the camera since the last consume. Each one is also the target of its own
+	/// tweens. Filters already destroyed may stay listed; destroying them again does nothing.
+	/// </summary>
+	private readonly List<Component> cameraFilters = new List<Component>();
+
+	/// <summary>
+	/// Max health the current dose has granted and not yet taken back.
+	/// </summary>
+	private int grantedMaxHealth;
+	private FloatModifier sicknessWalkModifier;
+	private FloatModifier sicknessSprintModifier;
+	private bool isWhispering;
+	private bool isSick;
+	private bool isRegretting;
+
 	private bool isActive;
 
 	private int numberOfUses;
@@ -83,6 +104,9 @@
 
 		if (regretEffectHandle != null)
 			Timing.KillCoroutines(regretEffectHandle);
+
+		// A killed coroutine never reaches its own cleanup, so that is done here instead.
+		UndoPreviousDose();
 
 		isActive = true;
 		GameServices.stateStore.SetBool("1176active", isActive);
@@ -110,8 +134,92 @@
 	}
 
 	/// <summary>
+	/// Ends the camera and sickness stages the previous dose still has running and takes back what it
+	/// applied. Parts that have already finished are skipped, so with nothing left over this changes
+	/// nothing.
+	/// </summary>
+	private void UndoPreviousDose()
+	{
+		foreach (var handle in sideEffectHandles)
+			Timing.KillCoroutines(handle);
+
+		sideEffectHandles.Clear();
+
+		foreach (var filter in cameraFilters)
+		{
+			// The tweens go first, since they write to the filter every frame.
+			DOTween.Kill(filter);
+			GameObject.Destroy(filter);
+		}
+
+		cameraFilters.Clear();
+
+		if (isWhispering)
+		{
+			_whispering.Stop();
+			isWhispering = false;
+		}
+
+		EndSickness();
+
+		if (isRegretting)
+		{
+			GameServices.gameSaver.RemoveSaveBlockingEventFromList(regretSaveBlocker);
+			isRegretting = false;
+		}
+
+		TakeBackMaxHealth();
+	}
+
+	private void TakeBackMaxHealth()
+	{
+		if (grantedMaxHealth == 0)
+			return;
+
+		Engine.player.NerfHealth(grantedMaxHealth);
+		grantedMaxHealth = 0;
+	}
+
+	/// <summary>
+	/// Restores the player's speed, stops the printer and lets the game save again. Used both when
+	/// the sickness runs its course and when a new dose cuts it short.
+	/// </summary>
+	private void EndSickness()
+	{
+		if (!isSick)
+			return;
+
+		isSick = false;
+		Engine.player.playerStats.RemoveStatModifier("WalkSpeed", sicknessWalkModifier);
+		Engine.player.playerStats.RemoveStatModifier("SprintSpeed", sicknessSprintModifier);
+		vomitPrinter.enabled = false;
+		GameServices.gameSaver.RemoveSaveBlockingEventFromList(vomitSaveBlocker);
+	}
+
+	private CoroutineHandle RunSideEffect(IEnumerator<float> routine)
+	{
+		var handle = Timing.RunCoroutine(routine);
+		sideEffectHandles.Add(handle);
+		return handle;
+	}
+
+	private T AddCameraFilter<T>() where T : Component
+	{
+		var filter = Engine.player.PlayerCamera.gameObject.AddComponent<T>();
+		cameraFilters.Add(filter);
+		return filter;
+	}
+
+	private Tween TweenAura(float holeSmooth, float duration)
+	{
+		// Captured so that the tween stays with this aura even if the field moves on to another.
+		var aura = auraEffect;
+		return DOTween.To(() => aura.HoleSmooth, x => aura.HoleSmooth = x, holeSmooth, duration).SetTarget(aura);
+	}
+
+	/// <summary>
 	/// Raises max health by healthIncrease and heals at once by 5 less than that, so an increase of
-	/// 20 heals 15. NerfHealth at the end of _HealOverTime takes the same increase back.
+	/// 20 heals 15. TakeBackMaxHealth undoes the increase when the heal ends or is cut short.
 	/// </summary>
 	private void SetHealValues(int healCount, int healthIncrease, int healInterval, int healAmount)
 	{
@@ -130,16 +238,19 @@
 	/// </summary>
 	private IEnumerator<float> _HealOverTime(int healInterval, int healAmount, int healthIncrease)
 	{
-		var playerCamera = Engine.player.PlayerCamera.gameObject;
-		auraEffect = playerCamera.AddComponent<CameraFilterPack_Vision_Psycho>();
+		// Recorded here so that a heal resumed by OnLoad can be undone as well.
+		grantedMaxHealth = healthIncrease;
+
+		auraEffect = AddCameraFilter<CameraFilterPack_Vision_Psycho>();
 		var auraSmooth = 1.4f;
 		auraEffect.HoleSize = 2;
 		auraEffect.Color1 = 1.5f;
 		auraEffect.HoleSmooth = 0;
 
-		Tween auraTween = DOTween.To(() => auraEffect.HoleSmooth, x => auraEffect.HoleSmooth = x, auraSmooth, 1);
+		TweenAura(auraSmooth, 1);
 
 		_whispering.Play(Engine.player.gameObject);
+		isWhispering = true;
 		// Above 2 and below 4 means exactly 3 uses, the cursed case.
 		_whispering.SetParameter(_whisperingCursedParameter, numberOfUses > 2  && numberOfUses < 4 ? 1 : 0);
 		
@@ -155,10 +266,7 @@
 			Engine.player.Heal(healAmount);
 
 			// auraystuff...
-			auraTween = DOTween.To(() => auraEffect.HoleSmooth, x => auraEffect.HoleSmooth = x, 1.5f, .6f).OnComplete(() =>
-			{
-				auraTween = DOTween.To(() => auraEffect.HoleSmooth, x => auraEffect.HoleSmooth = x, auraSmooth, .8f);
-			});
+			TweenAura(1.5f, .6f).OnComplete(() => TweenAura(auraSmooth, .8f));
 
 			// sickness... progression
 			if (numberOfUses > 2 && currentHealCount < 6)
@@ -176,12 +284,13 @@
 
 		GameServices.musicController.PlayCue("1176oneshots", _deactivationCue, null, true);
 		_whispering.Stop();
-
-		Engine.player.NerfHealth(healthIncrease);
+		isWhispering = false;
+
+		TakeBackMaxHealth();
 
 		var hintData = GameServices.assetCaches.databaseStore.hintMessageDatabase.GetMessage(endHintMessage);
 		GameServices.ui.hud.hintDisplay.DisplayMessage(hintData);
-		auraTween = DOTween.To(() => auraEffect.HoleSmooth, x => auraEffect.HoleSmooth = x, 0, 5);
+		TweenAura(0, 5);
 		GameObject.Destroy(auraEffect, 5);
 	}
 
@@ -193,19 +302,19 @@
 		switch(sicknessCount)
 		{
 			case 0:
-				Timing.RunCoroutine(_AddCameraDarkenCornerEffect(0.4f, 3, .7f, 60, 20, 40));
+				RunSideEffect(_AddCameraDarkenCornerEffect(0.4f, 3, .7f, 60, 20, 40));
 				break;
 			case 1:
 				GameServices.ui.hud.messageDisplay.DisplayMessage(new GameInfoMessage("Not feeling too good...", "scp1176effectWarning"));
-				Timing.RunCoroutine(_AddCameraBlurEffect(150, 0, 500, 0, .75f, 3));
+				RunSideEffect(_AddCameraBlurEffect(150, 0, 500, 0, .75f, 3));
 				break;
 			case 3:
-				Timing.RunCoroutine(_AddCameraDarkenCornerEffect(0.4f, 3, .6f, 60, 10, 40));
+				RunSideEffect(_AddCameraDarkenCornerEffect(0.4f, 3, .6f, 60, 10, 40));
 				GameServices.ui.hud.messageDisplay.DisplayMessage(new GameInfoMessage("Feels like I'm going to be sick...", "scp1176effectWarning"));
 				break;
 			case 4:
-				Timing.RunCoroutine(_AddCameraBlurEffect(150, 0, 500, 0, 2, 5));
-				Timing.RunCoroutine(_SicknessRoutine(2, 3, 3, 5, 1));
+				RunSideEffect(_AddCameraBlurEffect(150, 0, 500, 0, 2, 5));
+				RunSideEffect(_SicknessRoutine(2, 3, 3, 5, 1));
 				break;
 		}
 
@@ -220,18 +329,17 @@
 	/// </summary>
 	private IEnumerator<float> _AddCameraDarkenCornerEffect(float smooth, float initialSize, float finalSize, float delay, float initialTween, float finalTween)
 	{
-		var playerCamera = Engine.player.PlayerCamera.gameObject;
-		var cornersEffect = playerCamera.AddComponent<CameraFilterPack_TV_WideScreenCircle>();
+		var cornersEffect = AddCameraFilter<CameraFilterPack_TV_WideScreenCircle>();
 		darkenCornersEffect = cornersEffect;
 
 		cornersEffect.Smooth = smooth;
 		cornersEffect.Size = initialSize;
 
-		DOTween.To(() => cornersEffect.Size, x => cornersEffect.Size = x, finalSize, initialTween);
+		DOTween.To(() => cornersEffect.Size, x => cornersEffect.Size = x, finalSize, initialTween).SetTarget(cornersEffect);
 
 		yield return Timing.WaitForSeconds(delay + initialTween);
 
-		DOTween.To(() => cornersEffect.Size, x => cornersEffect.Size = x, initialSize, finalTween);
+		DOTween.To(() => cornersEffect.Size, x => cornersEffect.Size = x, initialSize, finalTween).SetTarget(cornersEffect);
 
 		yield return Timing.WaitForSeconds(finalTween);
 
@@ -244,17 +352,16 @@
 	/// </summary>
 	private IEnumerator<float> _AddCameraBlurEffect(float factor, float initialRadius, float finalRadius, float delay, float initialTween, float finalTween)
 	{
-		var playerCamera = Engine.player.PlayerCamera.gameObject;
-		blurEffect = playerCamera.AddComponent<CameraFilterPack_Blur_Movie>();
+		blurEffect = AddCameraFilter<CameraFilterPack_Blur_Movie>();
 
 		blurEffect.Radius = initialRadius;
 		blurEffect.Factor = factor;
 
-		DOTween.To(() => blurEffect.Radius, x => blurEffect.Radius = x, finalRadius, initialTween);
+		DOTween.To(() => blurEffect.Radius, x => blurEffect.Radius = x, finalRadius, initialTween).SetTarget(blurEffect);
 
 		yield return Timing.WaitForSeconds(delay + initialTween);
 
-		DOTween.To(() => blurEffect.Radius, x => blurEffect.Radius = x, initialRadius, finalTween);
+		DOTween.To(() => blurEffect.Radius, x => blurEffect.Radius = x, initialRadius, finalTween).SetTarget(blurEffect);
 
 		yield return Timing.WaitForSeconds(finalTween);
 
@@ -275,6 +382,11 @@
 
 		Engine.player.playerStats.AddStatModifier("WalkSpeed", walkModifier);
 		Engine.player.playerStats.AddStatModifier("SprintSpeed", sprintdModifier);
+
+		// EndSickness needs these same instances, also when a new dose cuts the routine short.
+		sicknessWalkModifier = walkModifier;
+		sicknessSprintModifier = sprintdModifier;
+		isSick = true;
 
 		walkModifier.amount = 0.5f;
 		sprintdModifier.amount = 0.5f;
@@ -309,9 +421,7 @@
 			sicknessIterationCount--;
 		}
 
-		Engine.player.playerStats.RemoveStatModifier("WalkSpeed", walkModifier);
-		Engine.player.playerStats.RemoveStatModifier("SprintSpeed", sprintdModifier);
-		GameServices.gameSaver.RemoveSaveBlockingEventFromList(vomitSaveBlocker);
+		EndSickness();
 	}
 
 	/// <summary>
@@ -324,6 +434,8 @@
 		GameServices.gameSaver.AddSaveBlockingEventToList(regretSaveBlocker);
 		Engine.player.BuffHealth(15);
 		Engine.player.Heal(10);
+		grantedMaxHealth = 15;
+		isRegretting = true;
 
 		_instantRegretSound.Play(Engine.player.gameObject);
 
@@ -332,14 +444,15 @@
 		yield return Timing.WaitForSeconds(5);
 
 		Engine.player.Heal(-1);
-		Engine.player.NerfHealth(15);
-		Timing.RunCoroutine(_AddCameraBlurEffect(150, 0, 500, 0, 1, 8));
-
-		yield return Timing.WaitUntilDone(_SicknessRoutine(3, 4, 3, 5, 1));
+		TakeBackMaxHealth();
+		RunSideEffect(_AddCameraBlurEffect(150, 0, 500, 0, 1, 8));
+
+		yield return Timing.WaitUntilDone(RunSideEffect(_SicknessRoutine(3, 4, 3, 5, 1)));
 
 		isActive = false;
 		GameServices.stateStore.SetBool("1176active", isActive);
 		GameServices.gameSaver.RemoveSaveBlockingEventFromList(regretSaveBlocker);
+		isRegretting = false;
 	}
 
 	/// <summary>
@@ -353,6 +466,8 @@
 		currentHealCount = SCP1176data.currentHealCount;
 		sicknessCount = SCP1176data.sicknessCount;
 		isActive = SCP1176data.isActive;
+		// A heal that resumes below records its own increase again.
+		grantedMaxHealth = 0;
 		numberOfUses = GameServices.stateStore.GetInt("1176uses").Get();
 
 		if (isActive)
